func_8012EBDC spells out the same MIPS-style signed division twice in full, once for each component of the vector it builds. It also repeats the three-statement address of the current slot's entry wherever an entry field is touched. Each copy pairs real register work with PGXP tracking calls that must stay matched, so a correction made in one copy is easily missed in another. Have each of these sequences exist once in this file and be used everywhere it applies. Register, memory and tracking results must stay exactly as they are, and comments must remain true.

The vector step divides twice, first with the dividend in $v1 and then with it in $v0, both times by $a0. Each division is written out in full: a guarded C# divide into LO and HI, the PGXP tracking call, a break on a zero divisor, the load of -1 into $at, and then a fork that loads 0x80000000 into $at on both sides and breaks on the overflowing dividend. The two copies differ in the dividend register and in almost nothing else, yet together they take up most of the arithmetic part of the loop.

The second repetition is smaller but more frequent. Whenever the code touches a field of the current slot's entry through $at, it loads 0x801E0000, tracks that as a Lui, adds $s0, and tracks that as an Add. This occurs for the halfword at -12084, for the read and the write of the counter at -12068, for the counter reset, for the object pointer at -12220 before the ApplyTransposeMatrixLV call, and once more for the -12220 pointer in LoadEntityFieldPair.

What makes this more than untidy is the tracking. A real operation and its PgxpCpu call have to agree on register numbers, operands and result. If someone adjusts the overflow case of one division and overlooks the other, both still compile and the components quietly follow different rules. The same goes for six copies of the entry address. I want one body per sequence, so a reader can check it once.

For the entry address I use PointAtCurrentSlotEntry, which takes only the context. Its register numbers never vary: $at is always 1 and $s0 is always 16. The Lui and Add tracking calls can therefore move inside it with the same literals. The negative offset stays at the call site, next to the field it selects, so each access still says which field it wants.

The division needs more care, because the tracking call names the dividend's register: 3 for $v1 and 2 for $v0. It also sits between the arithmetic and the break checks. I could pass the register number as a parameter, but these lines only ever hand that method literals, so I would be guessing its parameter type. Choosing between two literals inside a shared body would just bring the special cases back.

So I split the division around that call. DivideVectorComponent does the arithmetic and leaves the result in LO and HI, the tracking call stays at the call site with its own register numbers, and CheckVectorDivide performs the checks that follow. The order remains divide, track, check, and the tracking call sees the same HI, LO and operands as today. A short comment at the first use explains why that one line is not folded in, since it otherwise looks like an oversight.

Take a scaled vector of (3, 4, 0), whose squared length is 25. The first dividend is -48, or 0xFFFFFFD0. Today the guard passes, LO becomes 0xFFFFFFFF, which is -1, and HI becomes 0xFFFFFFE9, which is -23. The new arithmetic takes neither early return and runs the same two operators, so it yields the same pair. For y the dividend is -64, and both forms give -2 with remainder -14. In each case $at finishes at 0x80000000.

For the entry address, take $s0 equal to 792. The present statements put 0x801E0318 in $at, and the counter access then goes to 0x801DD3F4. The helper computes that same sum from the same two registers, and the caller still subtracts 12068 from $at. lhs and rhs are no longer left holding the two addends in the caller, but every later use in these places assigns them again first.

The unusual divisors have to come out unchanged too. With a divisor of zero, the present code leaves LO and HI alone, tracks the division, and then calls Bios.Break. An early return in the arithmetic helper keeps LO and HI untouched, and the check helper still breaks on $a0 equal to zero. With 0x80000000 divided by -1, LO is set to 0x80000000 and HI to 0, and the break follows after tracking. I keep both rules even though the squared length is probably always positive by this point, because this is where the machine's behaviour is written down.

In the check itself, both sides of the present fork load 0x80000000 into $at and track the same Lui. The only real difference is whether the dividend is then compared. I record whether $a0 equals -1 while $at still holds that value, load 0x80000000 once, and compare the dividend only when the recorded answer is true. The sequence of writes to $at and of tracking calls is the same for every divisor.

One subtlety is that the present overflow test rereads $v1 or $v0 from the context, while the helper receives the dividend as a value. The two could differ only if Bios.Break, called for a zero divisor, came back with both $a0 changed to -1 and the dividend register changed. I consider that out of reach in practice, though what Break does to registers still has to be checked. $a0 itself I keep reading from the context, as now.

Two more things need attention because of the new helpers. The comment above the PSMemory cast says both private helpers take PSMemory, which stops being true once there are others, so it should name LoadEntityFieldPair and ApplySignIfZero. The class is also partial, so a private name is shared with every other part of it. That is why I pick names tied to slots and vector components rather than something as general as a plain divide, and a build still has to confirm they are free.

I leave the public method's name and signature alone, along with the counter rules and the arguments prepared for the calls. Other repeated patterns, such as loading a stack word and tracking it, are short single operations, and wrapping them would hide more than it saves. The extra calls are small static methods, so I expect their cost to be minor next to the work already done per slot.

A test should start both forms from identical contexts and memory and compare registers, LO, HI and the written words afterwards. It needs a vector such as (3, 4, 0), a slot whose counter is reset, and one that only holds. With tracking on, the sequence of PgxpCpu calls should match as well, particularly Lui then Add for the entry address and Div ahead of the -1 load. The arithmetic helper is worth pinning for a zero divisor and for 0x80000000 by -1, since ordinary slot data is unlikely to reach either.

@@ -27,8 +27,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_8012EBDC(CpuContext c, IMemory m)
     {
-        // m must really be a PSMemory: the cast throws InvalidCastException otherwise, and both
-        // private helpers take PSMemory.
+        // m must really be a PSMemory: the cast throws InvalidCastException otherwise, and
+        // LoadEntityFieldPair and ApplySignIfZero take PSMemory.
         PSMemory mem = (PSMemory)m;
         ExecutionTrace.Enter(0x8012EBDCu);
         uint prev, addr, lhs, rhs;
@@ -95,9 +95,7 @@
             // Branch if $v0 >= 0
             if ((int)c.V0 >= 0)
             {
-                c.At = 0x801E0000;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+                PointAtCurrentSlotEntry(c);
                 // Load from: -12084($at)
                 addr = c.At - 12084u;
                 // A zero halfword at -12084 in the current entry also leaves both flags false and
@@ -131,9 +129,7 @@
                     }
                     else
                     {
-                        c.At = 0x801E0000;
-                        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                        lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+                        PointAtCurrentSlotEntry(c);
                         // Load from: -12068($at)
                         addr = c.At - 12068u;
                         c.V0 = mem.ReadU16(addr);
@@ -141,9 +137,7 @@
                         // The counter at -12068 is read unsigned, incremented, and written back as
                         // 16 bits, then sign-extended for the range tests.
                         prev = c.V0; c.V0 = c.V0 + 1; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, (short)(1), c.V0, prev);
-                        c.At = 0x801E0000;
-                        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                        lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+                        PointAtCurrentSlotEntry(c);
                         // Store to: -12068($at)
                         mem.WriteU16(c.At - 12068u, (ushort)(c.V0));
                         if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.At - 12068u, c.V0);
@@ -308,46 +302,11 @@
                 // div does.
                 lhs = 0; rhs = c.V1; c.V1 = lhs - rhs; if (Pgxp.CpuTracking) PgxpCpu.Sub(3, 0, 3, c.V1, lhs, rhs);
                 lhs = c.V1; rhs = c.A0;
-                // C# throws on division by zero and on int.MinValue / -1. The guard therefore
-                // leaves LO and HI unchanged for a zero divisor and sets the MIPS result
-                // 0x80000000, remainder 0, directly for the overflow case.
-                if (rhs != 0)
-                {
-                    if (lhs == 0x80000000 && rhs == 0xFFFFFFFF)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)lhs / (int)rhs);
-                        c.HI = (uint)((int)lhs % (int)rhs);
-                    }
-                }
+                // The tracking call stays between the two helpers because it names the register
+                // that holds the dividend: 3 ($v1) here, 2 ($v0) for the second quotient.
+                DivideVectorComponent(c, lhs, rhs);
                 if (Pgxp.CpuTracking) PgxpCpu.Div(3, 4, c.HI, c.LO, lhs, rhs, true);
-                // Branch if $a0 == 0
-                if (c.A0 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = 0xFFFFFFFF;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
-                // Branch if $a0 != $at
-                if (c.A0 != c.At)
-                {
-                    c.At = 0x80000000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                }
-                else
-                {
-                    c.At = 0x80000000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                    // Branch if $v1 == $at
-                    if (c.V1 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
+                CheckVectorDivide(c, m, lhs);
                 c.V1 = c.LO; if (Pgxp.CpuTracking) PgxpCpu.Mflo(3, c.V1, c.LO);
                 // Load from: 0x34($sp)
                 addr = c.SP + 0x34;
@@ -357,43 +316,9 @@
                 lhs = 0; rhs = c.V0; c.V0 = lhs - rhs; if (Pgxp.CpuTracking) PgxpCpu.Sub(2, 0, 2, c.V0, lhs, rhs);
                 // The second quotient is the same step for y: -(y*16) / sum.
                 lhs = c.V0; rhs = c.A0;
-                if (rhs != 0)
-                {
-                    if (lhs == 0x80000000 && rhs == 0xFFFFFFFF)
-                    {
-                        c.LO = 0x80000000;
-                        c.HI = 0;
-                    }
-                    else
-                    {
-                        c.LO = (uint)((int)lhs / (int)rhs);
-                        c.HI = (uint)((int)lhs % (int)rhs);
-                    }
-                }
+                DivideVectorComponent(c, lhs, rhs);
                 if (Pgxp.CpuTracking) PgxpCpu.Div(2, 4, c.HI, c.LO, lhs, rhs, true);
-                // Branch if $a0 == 0
-                if (c.A0 == 0)
-                {
-                    Bios.Break(c, m);
-                }
-                c.At = 0xFFFFFFFF;
-                if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
-                // Branch if $a0 != $at
-                if (c.A0 != c.At)
-                {
-                    c.At = 0x80000000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                }
-                else
-                {
-                    c.At = 0x80000000;
-                    if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                    // Branch if $v0 == $at
-                    if (c.V0 == c.At)
-                    {
-                        Bios.Break(c, m);
-                    }
-                }
+                CheckVectorDivide(c, m, lhs);
                 c.V0 = c.LO; if (Pgxp.CpuTracking) PgxpCpu.Mflo(2, c.V0, c.LO);
                 // Store to: ($sp + 0x48)
                 mem.WriteU32(c.SP + 0x48, 0u);
@@ -404,9 +329,7 @@
                 // Store to: ($sp + 0x44)
                 mem.WriteU32(c.SP + 0x44, c.V0);
                 if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.SP + 0x44, c.V0);
-                c.At = 0x801E0000;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+                PointAtCurrentSlotEntry(c);
                 // Load from: -12220($at)
                 addr = c.At - 12220u;
                 // Call arguments: $a0 is the current entry's object pointer plus 128, $a1 is the
@@ -480,9 +403,7 @@
             {
                 // Reached for a negative target index, a zero halfword at -12084, or a count past
                 // 40; writing 0 restarts the gate so the next qualifying pass counts 1.
-                c.At = 0x801E0000;
-                if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-                lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+                PointAtCurrentSlotEntry(c);
                 // Store to: -12068($at)
                 mem.WriteU16(c.At - 12068u, (ushort)(0));
                 if (Pgxp.CpuTracking) PgxpCpu.Sh(0, c.At - 12068u, 0u);
@@ -530,6 +451,64 @@
     }
 
     /// <summary>
+    /// Sets $at to 0x801E0000 + $s0, the base from which the fields of the current slot's entry are
+    /// addressed at negative offsets.
+    /// </summary>
+    private static void PointAtCurrentSlotEntry(CpuContext c)
+    {
+        uint lhs, rhs;
+        c.At = 0x801E0000;
+        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
+        lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+    }
+
+    /// <summary>
+    /// Signed divide with MIPS results: the quotient goes to LO and the remainder to HI. A zero
+    /// <paramref name="divisor"/> leaves both unchanged. The caller makes the matching PgxpCpu.Div call.
+    /// </summary>
+    private static void DivideVectorComponent(CpuContext c, uint dividend, uint divisor)
+    {
+        // C# throws on division by zero and on int.MinValue / -1, so neither case may reach the
+        // operators at the end.
+        if (divisor == 0)
+        {
+            return;
+        }
+        // The overflow case has the fixed MIPS result 0x80000000, remainder 0.
+        if (dividend == 0x80000000 && divisor == 0xFFFFFFFF)
+        {
+            c.LO = 0x80000000;
+            c.HI = 0;
+            return;
+        }
+        c.LO = (uint)((int)dividend / (int)divisor);
+        c.HI = (uint)((int)dividend % (int)divisor);
+    }
+
+    /// <summary>
+    /// Runs the checks that follow each divide by $a0: breaks on a zero divisor, and on
+    /// <paramref name="dividend"/> 0x80000000 with divisor -1. Leaves 0x80000000 in $at.
+    /// </summary>
+    private static void CheckVectorDivide(CpuContext c, IMemory m, uint dividend)
+    {
+        // Branch if $a0 == 0
+        if (c.A0 == 0)
+        {
+            Bios.Break(c, m);
+        }
+        c.At = 0xFFFFFFFF;
+        if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
+        // $at is compared with $a0 here, before it is reloaded for the dividend test.
+        bool divisorIsMinusOne = c.A0 == c.At;
+        c.At = 0x80000000;
+        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
+        if (divisorIsMinusOne && dividend == c.At)
+        {
+            Bios.Break(c, m);
+        }
+    }
+
+    /// <summary>
     /// Loads the word at <paramref name="fieldOffset"/> of the object of the entry named by ($s1) into $a0,
     /// and the same word of the object of the current entry ($s0) into $v0.
     /// </summary>
@@ -556,9 +535,7 @@
         // and 176 as fieldOffset, reading three consecutive words from each object.
         c.V0 = mem.ReadU32(addr);
         if (Pgxp.CpuTracking) PgxpCpu.Lw(2, addr, c.V0);
-        c.At = 0x801E0000;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-        lhs = c.At; rhs = c.S0; c.At = lhs + rhs; if (Pgxp.CpuTracking) PgxpCpu.Add(1, 1, 16, c.At, lhs, rhs);
+        PointAtCurrentSlotEntry(c);
         // Load from: -12220($at)
         addr = c.At - 12220u;
         // $v1 now holds the current entry's pointer, read through $s0, so callers must not expect
